The whole-word matching rule only turns off whole-word matching for four Chinese, Korean and Japanese language IDs. Documents in other Chinese locales still get whole-word matching: Singapore uses simplified script, while Hong Kong and Macau use traditional script. Because Chinese has no spaces between words, term matching fails for those documents. The source and target checks should treat every Chinese locale the same way.

Today IsMatchWholeWord compares SrcLanID against four literal IDs: 2052, 1028, 1042 and 1041. It returns false for those and true for everything else. IsMatchTargetWholeWord repeats the same four comparisons against TarLanID. The inline comment gives the intent: for Chinese, Korean, Traditional Chinese and Japanese, whole-word matching does not apply. The list only holds the mainland and Taiwan Chinese IDs, though. The other Chinese locale IDs are 4100 for Singapore, 3076 for Hong Kong and 5124 for Macau. Their text is written the same way, without spaces between words, yet both methods report true for them. A term lookup that trusts that answer would require word boundaries that the text never has.

A document with SrcLanID 3076 and TarLanID 1033 shows the problem. Today IsMatchWholeWord returns true, so Chinese source terms are matched as whole words. With the fix it returns false, and IsMatchTargetWholeWord stays true for English. With TarLanID 4100, IsMatchTargetWholeWord changes from true to false. Inputs that are already handled keep their results: 2052, 1028, 1042 and 1041 still give false, and 1033 or 0 still give true.

The two methods each keep their own copy of the list, which is how the gap came to exist in both. If I only appended three more comparisons to each method, the two copies could drift apart again. Instead I keep a single static set of the non-spaced language IDs, and each method asks whether its own ID is in it. I use a HashSet<int> from System.Collections.Generic, which the file already imports, and I list the IDs explicitly with a locale comment on each. I am not deriving the answer from culture data, because looking up an unknown or zero ID there can throw. HangYeID-style zero defaults are common in this class, since SrcLanID and TarLanID start at 0. Both method names, signatures and return types stay as they are, so callers compile unchanged.

The comments have to follow the behaviour. The doc comment on IsMatchWholeWord currently says it gives the same result as DocumentConfigBase for the four IDs. The class header also claims the whole-word rules match DocumentConfigBase. Both statements become false for the three added IDs, so I reword them. The header will say this class also treats the Singapore, Hong Kong and Macau Chinese IDs as unspaced. DocumentConfigBase probably still has only the four IDs and may need the same correction separately, but that is outside this class.

A test should cover several cases. Each of the seven IDs should give false for both SrcLanID and TarLanID. 1033 and the default 0 should give true. The source and target checks should stay independent: source 3076 with target 1033 should give false and true respectively.

@@ -1,6 +1,7 @@
 /*
- * Property-based version of the document settings, with the same defaults, term list, whole-word
- * rules and ToString output as DocumentConfigBase. It has no corpus lists and no
+ * Property-based version of the document settings, with the same defaults, term list and
+ * ToString output as DocumentConfigBase. Its whole-word rules also treat the Singapore, Hong Kong
+ * and Macau Chinese language IDs as unspaced languages. It has no corpus lists and no
  * PrimaryCorpusChecked. The constructor sets most values explicitly, while WindowLessTranslation,
  * WindowLessHighlight and IsProtectDoc keep the default false, and LastPosition keeps null.
  */
@@ -165,19 +166,27 @@
         private List<MatchTerm> _UsedTerms = new List<MatchTerm>();
 
         /// <summary>
-        /// The property is read for each comparison, so it gives the same result as
-        /// DocumentConfigBase: false for 2052, 1028, 1042 or 1041 and true otherwise.
+        /// Language IDs written without spaces between words; whole-word matching does not apply
+        /// to them. 如果是中文（各地区）、韩文、日文，那么全字符匹配失效
+        /// </summary>
+        private static readonly HashSet<int> NoWholeWordLanIDs = new HashSet<int>
+        {
+            2052, // zh-CN
+            4100, // zh-SG
+            1028, // zh-TW
+            3076, // zh-HK
+            5124, // zh-MO
+            1042, // ko-KR
+            1041  // ja-JP
+        };
+
+        /// <summary>
+        /// False when SrcLanID is one of the unspaced languages (2052, 4100, 1028, 3076, 5124,
+        /// 1042 or 1041) and true otherwise.
         /// </summary>
         public bool IsMatchWholeWord()
         {
-            if (SrcLanID == 2052
-                || SrcLanID == 1028
-                || SrcLanID == 1042
-                || SrcLanID == 1041 //如果是中文、韩文、繁体中文、日文，那么全字符匹配失效
-            )
-                return false;
-            else
-                return true;
+            return !NoWholeWordLanIDs.Contains(SrcLanID);
         }
 
         /// <summary>
@@ -185,14 +194,7 @@
         /// </summary>
         public bool IsMatchTargetWholeWord()
         {
-            if (TarLanID == 2052
-                || TarLanID == 1028
-                || TarLanID == 1042
-                || TarLanID == 1041 //如果是中文、韩文、繁体中文、日文，那么全字符匹配失效
-            )
-                return false;
-            else
-                return true;
+            return !NoWholeWordLanIDs.Contains(TarLanID);
         }
 
         /// <summary>
